Year-month fields are meant to come out day-first with the day shown as 00, yet a value that already says the day is unknown, such as "2019-03-00" or plain "2019-03", is left year-first. Date conversion also follows the regional settings of the machine, so the same text can be converted on one computer and left alone on another. Both kinds of year-month value should come out as "00-03-2019", and every date field should give the same result whatever the regional settings. Impossible dates must still be returned as given.

The three date cases do almost the same thing. Each checks that the value looks like four digits, a separator, two digits, a separator and two digits, then asks DateTime.TryParse whether it is a real date, and finally prints it day-first. MonthDayEightDigit and YearMonthDayEightDigit print "dd-MM-yyyy", while YearMonthEightDigit prints "00-MM-yyyy", where the zeros are copied literally because a year-month field has no meaningful day. If either check fails, the value is returned untouched.

The year-month case contradicts itself. Its output always carries a day of 00, but its input is only accepted when the day is a real one. Take "2019-03-00" as YearMonthEightDigit: the pattern matches, DateTime.TryParse refuses day 00, and the result is "2019-03-00", still year-first. Take "2019-03": the pattern demands a third group, so the parser is never reached and the result is "2019-03". Yet "2019-03-15" becomes "00-03-2019". The only value that converts is one carrying a day that is then thrown away.

The second problem is that neither DateTime.TryParse(value) nor ToString with only a format names a culture, so both use whatever the current thread has. Where that culture is built on a non-Gregorian calendar, the year is read in that calendar. Under Thai settings 2020 is a Buddhist year, equivalent to Gregorian 1477, which is not a leap year, so "2020-02-29" is refused and comes back year-first. On a machine with English settings the same text gives "29-02-2020". Ordinary days hide the effect there, because reading and writing shift the year in opposite directions.

This matters because the result goes into a record rather than onto a screen. The formatter is handed to a BinaryRecordBuilder as well as being placed in the import context, and a field whose order depends on the host is hard to diagnose afterwards. Nothing fails at the point of conversion; the text is simply in the wrong order.

For the culture I want the invariant one on both the reading and the writing side. Fixing only the parse would make things worse: under Thai settings the text would be read as Gregorian 2019 and then printed with the Buddhist year. So the two calls have to move together. That is a good reason to stop repeating them in three cases and to put the parse in one small method that the date helpers share.

I considered taking the three digit groups from the pattern and building the date from the numbers directly. That would avoid the parser's leniency, but the pattern allows any non-digit as a separator, and today the parser is what turns down odd ones such as letters. Building from the groups would quietly start converting those. Keeping DateTime.TryParse with a fixed culture leaves the parser as the judge of separators, which is the smaller change in behaviour.

For the year-month case I need a wider pattern in which the last separator and the day are optional. When the day is missing or is 00, I hand the parser the same year and month with 01 in the day's place, reusing the separator that stands between year and month so the text stays consistent. The 01 never reaches the output, since the format prints literal zeros. With that, "2019-03-00" is parsed as "2019-03-01" and printed as "00-03-2019", and "2019-03" follows the same path to the same result.

I do not want to replace the day in every case, tempting as that is when the day is discarded anyway. "2019-02-31" is returned as given today, and an impossible day is a sign of bad input rather than of an unknown day. Only an absent day or an explicit 00 says that the day is unknown, so only those get the substitute. Any other day goes to the parser as it stands, and a refusal still returns the original text.

The month and year get no such tolerance. "2019-00-00" becomes "2019-00-01" for the parser, which refuses month 00, so the caller gets "2019-00-00" back and not the substituted text. That detail is worth care: the helper has to return the value it received, never the text it assembled. "2019-13" likewise stays as it is. Undelimited digits such as "201903" do not match the wider pattern either, so they remain untouched.

The full-date fields should not gain the 00 tolerance. They print a day, and inventing one would put false information in the record. For them the accepted shape stays exactly as it is and only the culture is pinned, so "2019-03-04" gives "04-03-2019" as it does now. There is one consequence to accept: if some culture's parser takes a separator that the invariant one refuses, that text will now come back as given. Uniform behaviour is the aim, so I think that is right.

The patterns can live as static fields beside the encoding, with a short comment each, and the cases shrink to one assignment. The year-month comment about literal zeros should move with the format it explains. The header also deserves a sentence on culture and on year-month values without a day, since it is where a reader learns what the conversions promise. The signatures of Format and FormatBack stay as they are, so the places that construct the formatter need nothing.

Tests should pin the year-month type with "2019-03-15", "2019-03-00" and "2019-03", all giving "00-03-2019", and with "2019-02-31" and "2019-00-00" coming back unchanged. The two full-date types should return "2019-03-00" as given. The culture part needs a test that sets the current culture to Thai, checks that "2020-02-29" gives "29-02-2020" and "2019-03-04" gives "04-03-2019", and then restores the culture. The first of those guards the reading side and the second would catch a return to culture-bound printing.

@@ -2,8 +2,11 @@
  * Converts field text into the record's expected forms. Year-first dates become day-first text,
  * MaspId amounts lose their grouping and gain a two-digit fraction, and character text is passed
  * through the legacy encoding. Every other type, and FormatBack, goes to a RetroTaxFieldFormatter.
+ * Dates convert the same way whatever the current culture is, and a year-month value may leave
+ * its day out or give it as 00.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,6 +20,13 @@
     {
         private static readonly Encoding _DTEncoding = BinaryHelper.LegacyEncoding;
 
+        // Four digits, a separator, two digits, a separator and two digits.
+        private static readonly Regex _YearFirstDate = new Regex(@"^\d{4}[^\d]\d{2}[^\d]\d{2}$");
+
+        // The same shape, but the last separator and the day may be missing together.
+        private static readonly Regex _YearFirstMonth =
+            new Regex(@"^(?<month>\d{4}(?<separator>[^\d])\d{2})(?:[^\d](?<day>\d{2}))?$");
+
         public string Format(string value, KeywordDataType type)
         {
             var formatted = value;
@@ -27,32 +37,18 @@
                 {
                     case KeywordDataType.MonthDayEightDigit:
 
-                        // The pattern needs four digits, a separator, two digits, a separator and
-                        // two digits, and DateTime.TryParse must also accept the text; a
-                        // yyyy-MM-dd shaped value then becomes dd-MM-yyyy.
-                        if (Regex.IsMatch(value, @"^\d{4}[^\d]\d{2}[^\d]\d{2}$") && DateTime.TryParse(value, out var t0))
-                        {
-                            formatted = t0.ToString("dd-MM-yyyy");
-                        }
+                        formatted = FormatDate(value);
 
                         break;
                     case KeywordDataType.YearMonthDayEightDigit:
 
-                        if (Regex.IsMatch(value, @"^\d{4}[^\d]\d{2}[^\d]\d{2}$") && DateTime.TryParse(value, out var t1))
-                        {
-                            formatted = t1.ToString("dd-MM-yyyy");
-                        }
+                        formatted = FormatDate(value);
 
                         break;
 
                     case KeywordDataType.YearMonthEightDigit:
 
-                        if (Regex.IsMatch(value, @"^\d{4}[^\d]\d{2}[^\d]\d{2}$") && DateTime.TryParse(value, out var t2))
-                        {
-                            // The leading zeros are not date specifiers, so they are copied
-                            // literally and the day always prints as 00.
-                            formatted = t2.ToString("00-MM-yyyy");
-                        }
+                        formatted = FormatYearMonth(value);
 
                         break;
 
@@ -104,6 +100,47 @@
             return this._Default.FormatBack(value, type);
         }
 
+        // A yyyy-MM-dd shaped value that is a real date becomes dd-MM-yyyy; anything else is
+        // returned as given.
+        private static string FormatDate(string value)
+        {
+            if (_YearFirstDate.IsMatch(value) && TryParseDate(value, out var date))
+            {
+                return date.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        private static string FormatYearMonth(string value)
+        {
+            var match = _YearFirstMonth.Match(value);
+            if (!match.Success)
+            {
+                return value;
+            }
+
+            // A missing day or a day of 00 means "no day". The first of the month stands in for
+            // it while parsing; any other day must be a real one.
+            var text = value;
+            var day = match.Groups["day"];
+            if (!day.Success || day.Value == "00")
+            {
+                text = match.Groups["month"].Value + match.Groups["separator"].Value + "01";
+            }
+
+            // The leading zeros are not date specifiers, so they are copied literally and the
+            // day always prints as 00.
+            return TryParseDate(text, out var date)
+                ? date.ToString("00-MM-yyyy", CultureInfo.InvariantCulture)
+                : value;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private ITaxDataFieldFormatter _Default { get; } = new RetroTaxFieldFormatter();
     }
 }
